Capture images have no defined order today. The gallery takes them in whatever order the file listing returns, and the image chosen to represent a profile is simply the first one listed. Numbered screenshots can therefore appear as shot1, shot10, shot2, and the representative image can be an arbitrary one.

Both should use one predictable order: folder by folder with a parent folder before its subfolders, then by file name, ignoring case and comparing numbers by value. A profile's representative image may change as a result. Which files are picked up, and the fallback picture, should stay as they are.

Two methods read the captures folder, and neither puts the files in order. PreparationToReadCapturesDirectory passes a pipe-separated list of patterns to GetFiles and walks the returned array as it comes. getFirstImagePathFromCapturesDirectory calls Directory.GetFiles with "*.*" and keeps the first file whose extension is an image type. Its own comment concedes the weakness: Directory.GetFiles guarantees no order, so "first" only means first as listed.

The gap shows most with numbered captures. Suppose a folder holds shot2.png and shot10.png and the listing happens to be in plain character order. Then shot10.png comes first, because '1' is below '2', and getFirstImagePathFromCapturesDirectory returns shot10.png. With the new order the digit runs are "2" and "10", the shorter one is the smaller number, and the method returns shot2.png whichever way the file system lists the two.

The gallery side has a second source of disorder. The filter string starts with *.png and goes on to *.bmp and the rest, and the GetFiles helper probably handles those patterns one after another. If it does, a folder with shot1.png, shot2.bmp and shot3.png is stored as shot1.png, shot3.png, shot2.bmp. Sorting the combined array gives shot1.png, shot2.bmp, shot3.png and makes the helper's internal order irrelevant, so I do not need to know exactly how it works.

I want the ordering rule in one place and used by both methods. If each had its own rule, the picture standing for a profile and the start of its gallery could still disagree for no visible reason. An Array.Sort with a shared comparison, placed directly after each listing, does this without touching the loops that follow. The main list feeds the result of getFirstImagePathFromCapturesDirectory into its large image list, so that is where a changed representative image becomes noticeable.

A plain Array.Sort on the strings would be shorter, but it only fixes the randomness. It would still put shot10 before shot2, and it follows the current culture, so the same folder could sort differently on another machine. Sorting by file time is also tempting for screenshots, but copying or restoring a folder can change those times, while names survive. An on/off checkbox would need a new control outside this code, and I see little reason for anyone to ask for the unordered list back.

Subfolders need some thought, since the gallery listing receives searchSubfolders and may return files from several levels. Comparing whole paths as one string would mix top-level files with the contents of subfolders, depending on how the folder names compare with the file names. I compare the directory part first and the file name only when the directories match. A parent path is a prefix of its subfolder's path and therefore sorts first, so top-level captures lead and each folder stays together. That also suits the other method, which only looks at the top level.

Digit runs should not be parsed into an integer, because a capture name can carry a long timestamp that overflows. Instead I strip leading zeros, compare the lengths of what remains, and compare the digits ordinally only when the lengths are equal. That gives numeric order for any length. Only the characters '0' to '9' count as digits. They sit next to each other in the character table, so any other character is either below all of them or above all of them, and the comparison stays consistent as a sort requires.

Ties need a definite answer too. The names shot007.png and shot7.png both reduce to the number 7 and then match to the end. If the comparison returned 0 there, their order would again depend on the listing, since Array.Sort is not stable. Falling back to String.CompareOrdinal on the full names puts shot007.png first every time. The same fallback settles names that differ only in case, and it means two folders such as set1 and set01 are never treated as one folder with their files interleaved.

Failure behaviour should not move. Both sorts go inside the existing try blocks, so a problem during ordering is handled like a problem during listing. In getFirstImagePathFromCapturesDirectory the imagePath argument still comes back unchanged when listing throws or nothing matches. The extension test is untouched, so the same files qualify as before; only which of them is met first can differ.

There is a small cost, because getFirstImagePathFromCapturesDirectory sorts every file in the folder, including ones that are not images, where today it can stop at the first match. It probably runs once per profile while the main list is built. The directory listing already reads the whole folder, and sorting a modest number of names in memory should be minor next to that. Tracking the smallest matching name in the loop would avoid the sort, but it would make the loop harder to read for little gain.

Some comments have to follow the behaviour. The one saying that "first" means first as listed becomes false and should describe the order instead. The summaries of both methods should mention the order, because a reader who calls them will want to rely on it. The overview at the top of the code speaks of gathering capture images, and a few words there keep it accurate.

A test should create a temporary folder with shot10.png, shot2.png and a text file, and expect shot2.png from getFirstImagePathFromCapturesDirectory. A second case with only the text file should return the picture passed in. For the comparison itself I would pin Shot2.png before shot10.png to cover case, shot007.png before shot7.png to cover the tie, a digit run too long for a 64-bit integer, and a top-level file named z.png ahead of a.png in a subfolder.

@@ -6,7 +6,8 @@
  * clicks each hand one fixed node-name string to CallNodesRecursive on the multi-edit category
  * tree, while a few other picture boxes open picture and icon pickers. The remaining methods read
  * cells of the selected main-list row to fill the template list, build desktop or Programs-folder
- * shortcuts, and gather capture images into the shared Picture array and PictureNumber counter.
+ * shortcuts, and gather capture images, ordered by folder and then by name with numbers compared
+ * by value, into the shared Picture array and PictureNumber counter.
  */
 using System;
 using System.Diagnostics;
@@ -682,7 +683,8 @@
 		
 		/// <summary>
 		/// Fills the shared Picture array with image files from the selected profile's captures
-		/// folder, starting from the profile picture stored in column 12.
+		/// folder, starting from the profile picture stored in column 12. The files are stored in
+		/// the order defined by CompareCapturePaths.
 		/// </summary>
 		private void PreparationToReadCapturesDirectory()
 		{
@@ -705,6 +707,9 @@
 				// The pipe-separated patterns are handed to GetFiles as one string.
 				string filter = "*.png|*.bmp|*.rle|*.tiff|*.tif|*.jpg|*.jpeg|*.jpe|*.gif";
 				string[] files = GetFiles(captureDirectory, filter, searchSubfolders);
+				// Sorting the combined list keeps the order independent of the file type and of
+				// the way the file system lists the folder.
+				Array.Sort(files, CompareCapturePaths);
 				foreach (string file in files) {
 					// The array is grown to PictureNumber + 1 slots before each store. Since
 					// PictureNumber starts at 0, the first file lands in slot 0 and replaces the
@@ -719,7 +724,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the first image found in the profile's captures folder, top level only. If none
+		/// Returns the first image in the profile's captures folder, top level only, using the
+		/// same order as PreparationToReadCapturesDirectory. If none
 		/// is found it returns the profile's picture, and it returns null when no captures folder is
 		/// set. PictureNumber is reset to 0 as a side effect.
 		/// </summary>
@@ -737,8 +743,9 @@
 			
 			try {
 				// Every file is listed and then filtered by extension below. Directory.GetFiles
-				// guarantees no order, so "first" means first as listed.
+				// guarantees no order, so the list is sorted before the first image is taken.
 				string[] filesToRead = Directory.GetFiles(captureDirectory, "*.*", searchSubfolders);
+				Array.Sort(filesToRead, CompareCapturePaths);
 				foreach (string file in filesToRead) {
 					// The extension is prefixed with * and lower-cased so it matches the same
 					// pattern strings used elsewhere; a ".PNG" extension becomes "*.png".
@@ -754,5 +761,67 @@
 			// If listing throws or no image matches, the imagePath argument comes back unchanged.
 			return imagePath;
 		}
+		
+		/// <summary>
+		/// Orders capture files folder by folder, and by name inside each folder. A parent folder
+		/// sorts before its subfolders, so top-level captures come first.
+		/// </summary>
+		private static int CompareCapturePaths(string first, string second)
+		{
+			int result = CompareCaptureNames(System.IO.Path.GetDirectoryName(first), System.IO.Path.GetDirectoryName(second));
+			if (result == 0)
+				result = CompareCaptureNames(System.IO.Path.GetFileName(first), System.IO.Path.GetFileName(second));
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two names without regard to case and treats each run of digits as one number,
+		/// so "shot2.png" sorts before "shot10.png".
+		/// </summary>
+		private static int CompareCaptureNames(string first, string second)
+		{
+			int i = 0;
+			int j = 0;
+			
+			while (i < first.Length && j < second.Length) {
+				int firstEnd = EndOfDigits(first, i);
+				int secondEnd = EndOfDigits(second, j);
+				int result;
+				if (firstEnd > i && secondEnd > j) {
+					// Without leading zeros the longer run is the larger number. Nothing is
+					// parsed, so a long timestamp in a name cannot overflow.
+					string firstNumber = first.Substring(i, firstEnd - i).TrimStart('0');
+					string secondNumber = second.Substring(j, secondEnd - j).TrimStart('0');
+					result = firstNumber.Length - secondNumber.Length;
+					if (result == 0)
+						result = String.CompareOrdinal(firstNumber, secondNumber);
+					i = firstEnd;
+					j = secondEnd;
+				}
+				else {
+					result = Char.ToUpperInvariant(first[i]).CompareTo(Char.ToUpperInvariant(second[j]));
+					i++;
+					j++;
+				}
+				if (result != 0)
+					return result;
+			}
+			
+			// A name that ends first sorts first. Names that differ only in case or in leading
+			// zeros fall back to an ordinal comparison, so only identical names compare equal.
+			int remaining = (first.Length - i) - (second.Length - j);
+			return remaining != 0 ? remaining : String.CompareOrdinal(first, second);
+		}
+		
+		/// <summary>
+		/// Returns the index just past the run of digits 0-9 that starts at position, or position
+		/// itself when there is no digit there.
+		/// </summary>
+		private static int EndOfDigits(string text, int position)
+		{
+			while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+				position++;
+			return position;
+		}
 	}
 }
